The backdrop's starfield pan is wired to drawing. Its clock only advances inside Draw, so the pan speed depends on how often frames are actually drawn rather than on game time. The period and radius are fixed constants, so no screen can ask for a slower, faster, smaller or still backdrop. The same offset formula is also written out twice. The pan should follow game time whatever the draw rate. Callers should be able to choose the period and radius, with bad values rejected up front. The existing parameterless construction must keep today's look.

Today the pan clock lives in Draw. When the starfield exists, Draw adds `gameTime.ElapsedGameTime.TotalSeconds` to `movement`. It then builds the offset from the cosine and sine of `movement / starsParallaxPeriod`, scaled by `starsParallaxAmplitude`, and hands that to `starfield.Draw`. Update does nothing except forward to the base with `coveredByOtherScreen` forced to false. LoadContent resets `movement` to 0 and repeats the same offset expression to seed the `Starfield` constructor.

The first weakness is the coupling of time to drawing. Update and Draw are separate calls for a reason. Under a fixed time step the framework probably skips Draw when the game runs slowly, and the elapsed time seen by the next Draw probably covers only the last update, not the skipped ones. Any frame whose Draw does not run is then lost to the pan, so the starfield slows down exactly when the machine is busy. A clock meant to follow game time belongs in Update, which runs every tick. Because this screen passes false for `coveredByOtherScreen`, the base never treats it as covered, so its Update keeps running under other screens.

The second weakness is that the pan's shape is fixed. `starsParallaxPeriod` (30 seconds per radian) and `starsParallaxAmplitude` (2048) are private constants. A menu that wants a calmer backdrop, or a screen that wants the starfield still, has no way to ask for it short of copying the class. The constructor is the natural place for these values, since they describe the screen for its whole life.

The third point is a small awkwardness that the second fix makes worse if left alone: the offset formula appears twice, once in LoadContent and once in Draw. If the period and amplitude become per-instance values, both copies would need changing in step. One private helper that turns the current `movement` into a `Vector2` removes the duplication. LoadContent and Draw can then share it.

So the plan is this. The two constants stay, but only as the defaults. Two private readonly fields, `parallaxPeriod` and `parallaxAmplitude`, hold the instance's settings. The parameterless constructor chains to a new two-argument constructor with the defaults, so `new BackgroundScreen()` in the game setup builds exactly the backdrop it builds today. The existing expectation that the first screen is a `BackgroundScreen` is unaffected.

The new constructor validates its arguments. A period of zero or below would divide by zero or run the pan backwards. NaN or infinity would poison every offset. These throw `ArgumentOutOfRangeException` naming the parameter. For the amplitude I allow zero, which gives a still starfield sitting at the origin offset and is a legitimate choice. I reject negatives, NaN and infinity; a negative radius only mirrors the circle, and it is more likely a mistake than an intention. I also expose both values through read-only properties, so a screen that builds on this one can read back the settings it was given.

I considered an alternative that the code itself suggests: keep the clock in Draw and just add the elapsed time of skipped frames. Draw has no reliable way to know how many updates happened since it last ran, so that would be guesswork. Moving the accumulation into Update is the honest fix.

I also considered making the settings mutable properties. Changing the period mid-pan would jump the angle, because the angle is `movement / period`, so a new period teleports the starfield. Fixing them at construction avoids that surprise.

In Update I keep the existing rule that the clock only runs while the starfield exists. Today `movement` only grows inside `if (starfield != null)`. After UnloadContent sets the field to null, time stops, and LoadContent resets it to 0 anyway. The same guard goes around the accumulation in Update, placed before the call to the base, and the base call keeps its forced false unchanged. I also keep the clock bounded. Once `movement` reaches one full cycle, `parallaxPeriod * 2 * Math.PI` seconds, it is reduced modulo that cycle. Cosine and sine repeat every 2π, so the offset before and after the reduction is the same. The division and the trigonometry are already done in double, so this is housekeeping rather than a precision rescue. It simply means a long session never drives the angle to large values.

Draw then shrinks to a null check and `starfield.Draw(ComputeParallax())`. The local `parallax` variable and its computation go away. The header drawing below stays exactly as it is: centred horizontally, top at 1.5% of the viewport height, drawn in white.

Some comments become false and need mending. The file header says the pan angle is time accumulated in Draw; it now accumulates in Update and is divided by the instance's period and scaled by its amplitude. The summary over the constants describes them as the pan itself; they become the defaults. The note on `movement` says it only grows while Draw runs; it now grows in Update while the starfield is loaded and stays within one circle. The LoadContent comment about the starting offset of (2048, 0) is true only for the defaults, so it should say (amplitude, 0), which is (2048, 0) by default.

Two worked examples. With the defaults at `movement` = 0, both the current and the new code give cos 0 × 2048 = 2048 and sin 0 × 2048 = 0, so the starting offset is (2048, 0). After about 47.12 seconds of game time (π/2 × 30), the new code gives roughly (0, 2048) regardless of how many of those frames were drawn. The current code reaches that point only after 47.12 seconds of time that was actually seen by Draw. With `new BackgroundScreen(60, 512)` after 30 seconds, the angle is 0.5 radians and the offset is about (0.8776 × 512, 0.4794 × 512) = (449.3, 245.5). With the defaults, the wrap happens after about 188.5 seconds, and the offset just after it matches the one just before.

A test should pin down a few things. The parameterless constructor reports period 30 and amplitude 2048. The two-argument constructor stores what it is given. A period of 0, a negative period, NaN and a negative amplitude each throw `ArgumentOutOfRangeException`, while an amplitude of 0 is accepted. Behaviour that needs the graphics device, such as the clock advancing in Update without any Draw, is harder to cover in a unit test and probably belongs in a manual check. A caller would notice the new constructor and the two read-only properties. Existing callers of the parameterless constructor see no difference apart from the pan keeping pace with game time.

@@ -1,8 +1,10 @@
 /*
  * Draws the persistent backdrop: a starfield panned around a circle, with a header image centred
- * near the top. The pan angle is the time accumulated in Draw divided by the parallax period, and
- * the offset is that angle's cosine and sine scaled by the amplitude. The starfield is created in
- * LoadContent and released in UnloadContent or Dispose; Draw skips it once it is null.
+ * near the top. The pan angle is the game time accumulated in Update divided by this instance's
+ * parallax period, and the offset is that angle's cosine and sine scaled by its amplitude. The
+ * period and amplitude are fixed at construction; the parameterless constructor uses the defaults.
+ * The starfield is created in LoadContent and released in UnloadContent or Dispose; Update and
+ * Draw skip it once it is null.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,15 +19,22 @@
         #region Fields
 
         /// <summary>
-        /// The angle advances one radian per 30 seconds, so a full circle takes about 2π × 30 ≈ 188
-        /// seconds; the offset radius is 2048.
+        /// Default pan settings used by the parameterless constructor. The angle advances one radian
+        /// per 30 seconds, so a full circle takes about 2π × 30 ≈ 188 seconds; the offset radius is 2048.
         /// </summary>
         private const float starsParallaxPeriod = 30;
         private const float starsParallaxAmplitude = 2048;
 
+        /// <summary>
+        /// Pan settings of this instance: seconds per radian and offset radius in pixels.
+        /// </summary>
+        private readonly float parallaxPeriod;
+        private readonly float parallaxAmplitude;
+
         Starfield starfield;
         /// <summary>
-        /// Accumulated seconds; it only grows while Draw runs.
+        /// Accumulated seconds, kept within one full circle; it only grows in Update while the
+        /// starfield is loaded.
         /// </summary>
         double movement;                        // Used in background screen construction for 3d animation of starfield
 
@@ -35,20 +44,59 @@
 
 
         public BackgroundScreen()
-        {
+            : this(starsParallaxPeriod, starsParallaxAmplitude)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a backdrop whose starfield pans around a circle of radius parallaxAmplitude,
+        /// advancing one radian every parallaxPeriod seconds of game time.
+        /// </summary>
+        public BackgroundScreen(float parallaxPeriod, float parallaxAmplitude)
+        {
+            if (float.IsNaN(parallaxPeriod) || float.IsInfinity(parallaxPeriod) || parallaxPeriod <= 0)
+            {
+                throw new ArgumentOutOfRangeException("parallaxPeriod", "The parallax period must be a positive, finite number of seconds.");
+            }
+            if (float.IsNaN(parallaxAmplitude) || float.IsInfinity(parallaxAmplitude) || parallaxAmplitude < 0)
+            {
+                throw new ArgumentOutOfRangeException("parallaxAmplitude", "The parallax amplitude must be zero or a positive, finite number of pixels.");
+            }
+
+            this.parallaxPeriod = parallaxPeriod;
+            this.parallaxAmplitude = parallaxAmplitude;
+
             TransitionOnTime = TimeSpan.FromSeconds(1);
             TransitionOffTime = TimeSpan.FromSeconds(1);
         }
 
 
+        /// <summary>
+        /// Seconds of game time per radian of pan.
+        /// </summary>
+        public float ParallaxPeriod
+        {
+            get { return parallaxPeriod; }
+        }
+
+
+        /// <summary>
+        /// Radius of the pan circle in pixels.
+        /// </summary>
+        public float ParallaxAmplitude
+        {
+            get { return parallaxAmplitude; }
+        }
+
+
         public override void LoadContent()
         {
             titleTexture = ScreenManager.Content.Load<Texture2D>("Textures/Headers/GameNameHeader");
 
             movement = 0;
-            // With movement at 0 the starting offset is (2048, 0).
-            starfield = new Starfield(Vector2.Multiply(new Vector2(
-                            (float)Math.Cos(movement / starsParallaxPeriod), (float)Math.Sin(movement / starsParallaxPeriod)), starsParallaxAmplitude),
+            // With movement at 0 the starting offset is (amplitude, 0), which is (2048, 0) by default.
+            starfield = new Starfield(ComputeParallax(),
                             ScreenManager.GraphicsDevice,
                             ScreenManager.Content);
             starfield.LoadContent();
@@ -70,8 +118,34 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Offset of the starfield for the current pan time: the cosine and sine of the angle,
+        /// scaled by the amplitude.
+        /// </summary>
+        private Vector2 ComputeParallax()
+        {
+            double angle = movement / parallaxPeriod;
+            return Vector2.Multiply(new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)), parallaxAmplitude);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Advance the pan clock here rather than in Draw, so ticks whose Draw is skipped still
+            // count and the pan speed follows game time.
+            if (starfield != null)
+            {
+                // Keep track of 'eye movement' to simulate porthole effect.
+                movement += gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Keep the clock within one full circle; cosine and sine repeat every 2π, so the
+                // offset is unchanged while the value stays bounded.
+                double cycle = parallaxPeriod * 2 * Math.PI;
+                if (movement >= cycle)
+                {
+                    movement %= cycle;
+                }
+            }
+
             // Passing false means the base update never treats this screen as covered, whatever
             // screens lie above it.
             base.Update(gameTime, otherScreenHasFocus, false);
@@ -81,17 +155,10 @@
         {
 
             // Draw the star screen.
-            Vector2 parallax;
-
             if (starfield != null)
             {
-                // Keep track of 'eye movement' to simulate porthole effect.
-                movement += gameTime.ElapsedGameTime.TotalSeconds;
-
-                // Compute the circular parallax offset for the starfield.
-                parallax = Vector2.Multiply(new Vector2(
-                                (float)Math.Cos(movement / starsParallaxPeriod), (float)Math.Sin(movement / starsParallaxPeriod)), starsParallaxAmplitude);
-                starfield.Draw(parallax);
+                // The pan clock advances in Update; Draw only turns it into the circular offset.
+                starfield.Draw(ComputeParallax());
             }
 
             // Header texture position
